A portfolio cashflow run overwrites the cost simulation settings on the configuration it is given and leaves the overwritten version behind. Someone who uses one configuration for several runs, or shows or saves it afterwards, silently loses their own cost settings and finds the cashflow iteration count in their place. Callers should be able to ask the simulator to hand the configuration back with its original cost settings once a cashflow run is over, including when the run fails. This must be opt-in: anyone who does not ask for it should see exactly today's behaviour.

The cashflow run needs a cost simulation on the config that carries the cashflow iteration count. It gets one by assigning a new CostSimulation to config.cost_simulation and setting its iterations from the cashflow settings. The config is the caller's own object, and nothing puts the earlier value back. The existing comment admits as much: it says the config passed in is changed after the call. So this is a known side effect, but the caller has no way to avoid it short of saving and restoring the value themselves.

Take a config whose cost_simulation has iterations of 5000 and discard_external_risk set to true, and whose cashflow_simulation has iterations of 1000. Today, after the cashflow run, config.cost_simulation is a different object with iterations of 1000, and discard_external_risk is whatever a new CostSimulation starts with, probably false. If the same config then goes to a cost run, that run probably works with 1000 iterations and external risk included, although the user asked for neither. Nothing signals that this has happened.

I want a boolean property on the simulator, RestoreCostSimulation, next to the other things callers set before a run. When it is true, the method remembers the cost_simulation it found and assigns it back once the helper is done. With the example config, the caller then gets back the very same object, with 5000 iterations and discard_external_risk still true. When it is false, the config ends up as it does now, with the fresh object and 1000 iterations.

Always restoring would be simpler and arguably cleaner, but it changes what existing callers find on their config after the call. Some code may read cost_simulation.iterations after a cashflow run, and I cannot rule that out from this method. A default of false keeps that working, and whoever reuses a config can switch the behaviour on. The option belongs on the simulator rather than on RiskConfig, because it describes how this object treats its argument and is not a simulation setting that ought to travel with the config.

I also considered running the simulation on a copy of the config, so that the caller's object is never touched. That needs a reliable way to copy a RiskConfig, and nothing in this method suggests one exists. A shallow copy assembled by hand would quietly miss any member added later. Remembering one reference and putting it back is smaller, and it returns the original object itself rather than something that merely resembles it.

The restore has to sit in a finally block around the helper call. A simulation can fail halfway, and a caller who catches that exception and carries on with the same config is just as exposed as one whose run succeeded. The exception itself still propagates, since there is no catch. If the caller never set cost_simulation and it is null, the remembered value is null and null is what goes back, which is the faithful result. The creation of the filter lists happens in the argument list of the helper call, so it falls inside the try as well.

The swap still takes place during the run, so code that reads the same config from another thread in the meantime sees the temporary cost_simulation whatever the option says. The option promises only the state after the call. One thing still has to be checked: whether anything keeps the config beyond the helper call and reads cost_simulation from it later, because with the option on it would then find the caller's settings. The comment above the swap must say when the change persists, and the header should mention the option, since it already lists what callers set.

A test should run a cashflow simulation with the option on and assert that config.cost_simulation is the same reference as before, not just equal in its values. A second should leave the option off and assert a different object whose iterations match the cashflow count. A third should make the run throw with the option on and check that the original reference is back while the exception still reaches the caller.

@@ -5,6 +5,8 @@
  * Callers set TaskProjectData, BenefitProjectData for cashflow runs, and Result before running.
  * The data objects go into the model's property bag, where the generator filters read them by key.
  * Result is passed to the helper as it stands.
+ * A cashflow run replaces cost_simulation on the config it is given. Callers that reuse the config
+ * can set RestoreCostSimulation to get their own cost_simulation back when the run ends.
  */
 using System.Collections.Generic;
 using Selledor.Baseline.ProjectModel;
@@ -46,10 +48,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a cashflow run puts the caller's cost_simulation back on the config once it
+		/// ends, also if it fails. When false, which is the default, the config keeps the
+		/// cost_simulation that was created for the run.
+		/// </summary>
+		public bool RestoreCostSimulation{
+			set{
+				this.restoreCostSimulation = value;
+			}
+			get{
+				return restoreCostSimulation;
+			}
+		}
+		
 		
 		private ResultBag result;
 		private LeafEntityProjectData taskProjectData;
 		private LeafEntityProjectData benefitProjectData;
+		private bool restoreCostSimulation = false;
 		
 
 		/// <summary>
@@ -99,15 +116,27 @@
 			int partial_iterations = config.cashflow_simulation.partial_iterations;
 			
 			// Replaces the caller's cost_simulation with a fresh one that carries the cashflow
-			// iteration count, so the config object passed in is changed after this call.
+			// iteration count. The config object passed in stays changed after this call unless
+			// RestoreCostSimulation is set.
+			var callerCostSimulation = config.cost_simulation;
 			config.cost_simulation = new CostSimulation();
 			config.cost_simulation.iterations = iterations;
 
-			helper.PerformMonteCarloSimulation( projectModel, config, config.cashflow_simulation,
-			                                   CreateCashflowInitializationFilters( config ), 
-			                                   CreateCashflowMainFilters(), 
-			                                   new CashflowSimulationResultFillingFilter(),
-			                                   this.Result );
+			try
+			{
+				helper.PerformMonteCarloSimulation( projectModel, config, config.cashflow_simulation,
+				                                   CreateCashflowInitializationFilters( config ), 
+				                                   CreateCashflowMainFilters(), 
+				                                   new CashflowSimulationResultFillingFilter(),
+				                                   this.Result );
+			}
+			finally
+			{
+				if( restoreCostSimulation )
+				{
+					config.cost_simulation = callerCostSimulation;
+				}
+			}
 		}
 
 		/// <summary>
